The library can only list every day that has recordings, all at once. A screen that shows one week, or recordings since a given date, has to take the whole list and throw most of it away. Worse, the library has already counted the files in every day folder on disk to build that list. Listing the days should accept an optional first and last day, both included. Either end may be left open. A range that ends before it starts should be refused as a mistake. Calls that give no range must keep listing exactly what they list today.

Today `ListDays` walks every direct subfolder of the recordings folder. It keeps only those whose name parses as `yyyy-MM-dd`. For each of those it enumerates every `*.opus` file, subfolders included, to get a count, and returns the days with a count above zero, newest first. Nothing narrows that walk. A caller that wants only recent days still pays for a file enumeration in every day folder the library has ever collected, and then filters the result itself. The cost grows with the age of the library, not with what the screen shows.

The right place to narrow is inside the loop, after the name has been parsed as a date and before the files are counted. The date parse already happens there; today its result is discarded with `out _`. I keep it as `parsed`, convert it with `DateOnly.FromDateTime`, and skip the folder when it falls outside the range. A skipped day is never enumerated, and that is the point of the option.

A caller could filter the returned `RecordingDay` list by its `Day` string instead. But that leaves the expensive counting untouched, and every caller would have to repeat the string comparison.

I take the range as two optional `DateOnly?` parameters, `from` and `to`, both defaulting to null. `DateOnly` says "a day" and nothing more. It also keeps callers from passing a time of day that would then need a rule about rounding. A null end leaves that side of the range open, so a caller can ask for "since the first of May" without inventing a far-future date. Both ends are inclusive. Asking for one day, with `from` and `to` equal, has to list that day, and an exclusive upper end would make callers add a day just to get it. The check itself goes into a small private `InRange` helper, so the loop stays readable and the inclusive rule is written down once.

A range whose start lies after its end is almost certainly a caller's mistake, such as swapped arguments. Quietly returning an empty list would hide it behind something that looks like "no recordings". So `ListDays` throws `ArgumentOutOfRangeException`, naming `to`. The check sits right after the folder guard and before the `Directory.Exists` test. That way a bad range is reported the same way whether the folder exists yet or not.

Compatibility matters because the app calls `ListDays(folder)` with just the folder. With both new parameters optional and null by default, that call still compiles. `InRange` returns true for every date when both ends are null, so the result is exactly what it is now. The ordering is unaffected: the ordinal descending sort over the ISO day strings still runs on whatever survives the filter. `ListDay` and the `RecordingDay` record do not change.

Take an example with three day folders: `2026-04-30` holding three files, `2026-05-01` holding two and `2026-05-02` holding one. Today, and with no range, the result is (2026-05-02, 1), (2026-05-01, 2), (2026-04-30, 3). With `from` set to 2026-05-01 and no `to`, the result is (2026-05-02, 1), (2026-05-01, 2), and the April folder is never enumerated. With both ends set to 2026-05-01, only (2026-05-01, 2) comes back. With `from` 2026-05-03 and `to` 2026-05-01, the call throws before touching the disk. A folder named `notes`, or a name like `2026-13-01` that is not a real date, is still skipped by the parse exactly as before.

A day inside the range that holds no `.opus` files is still left out by the existing `count > 0` test, and that stays true. The remark that counts can include files `ListDay` later drops still holds, because the counting itself is unchanged.

Tests should cover several cases. The call without a range should keep returning all days in the same order. An open lower end and an open upper end should each cut on the right side. Equal ends should return exactly one day, which shows both ends are inclusive. An inverted range should throw `ArgumentOutOfRangeException`, even for a folder that does not exist.

@@ -15,10 +15,17 @@
 /// </summary>
 public static class RecordingLibrary
 {
-    /// <summary>Days that have recordings, newest first. A day with none is not listed.</summary>
-    public static IReadOnlyList<RecordingDay> ListDays(string folder)
+    /// <summary>
+    /// Days that have recordings, newest first. A day with none is not listed. Given
+    /// <paramref name="from"/>, <paramref name="to"/> or both, only days in that range are listed;
+    /// both ends are included, and an end left out leaves the range open on that side.
+    /// </summary>
+    public static IReadOnlyList<RecordingDay> ListDays(string folder, DateOnly? from = null, DateOnly? to = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
+        // A range that ends before it starts is a caller's mistake, not an empty library.
+        if (from is { } start && to is { } end && start > end)
+            throw new ArgumentOutOfRangeException(nameof(to), to, "The range ends before it starts.");
         // No folder yet means no recordings, not an error.
         if (!Directory.Exists(folder)) return Array.Empty<RecordingDay>();
 
@@ -29,7 +36,11 @@
             var name = Path.GetFileName(directory);
             // Only folders named by a day are days — anything else living beside the recordings
             // is not ours.
-            if (!DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            if (!DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                continue;
+            // Days outside the range are skipped before their files are counted, so a narrow range
+            // does not walk the whole library.
+            if (!InRange(DateOnly.FromDateTime(parsed), from, to))
                 continue;
 
             // Files are counted by name without being read, so a day's count can include files
@@ -65,4 +76,8 @@
             .ThenByDescending(file => file.Path, StringComparer.Ordinal)
             .ToArray();
     }
+
+    /// <summary>Whether a day lies within a range whose ends are included and may each be left open.</summary>
+    private static bool InRange(DateOnly day, DateOnly? from, DateOnly? to) =>
+        (from is not { } start || day >= start) && (to is not { } end || day <= end);
 }
